Tests have no way to start a scene at a chosen screen size. Run always uses the host's default size, so the camera test skips Run and repeats its console setup, and it checks only the Logo scene at the moment it starts. Nothing shows that the 9:16 letterbox holds once the game moves on to later scenes, or that the comic reader and menu still work on a tall phone. Tests should be able to run any scene at a given resolution, and there should be cases covering letterboxing across scene changes and play on a tall screen.

Today the helper Run(scene, commands) points the console at the per-test writer, calls Host.Start(scene), feeds the commands through Do and returns the writer. It has no screen size parameter, so every scene started through it gets whatever size Host.Start(scene) picks by default. The only test that cares about resolution, CameraKeepsNineBySixteen, therefore works around Run: it calls Console.SetOut(output) itself, then Host.Start("Logo", width, height), then reads the camera rect, rounds it and compares it. The host can clearly start at a given size, but the harness does not pass that on.

That leaves two gaps. The console setup is repeated in a second place, so a later change to how Run prepares a session would be missed by the camera test. More importantly, the letterbox is only ever checked on the first frame of the Logo scene. Nothing checks that the camera rect stays the same once the splash hands over to Headphones and then to MainMenu. Nothing plays the comic or the menu at a size other than the default either. A regression in which a later scene resets the camera to full screen, or in which the reader's timing somehow depends on the layout, would pass every test.

What I want is a Run overload that takes width and height before the scene name and otherwise behaves exactly like the existing Run: same writer, same command feeding, same return value. To avoid two copies of the setup I send both overloads through a private core that takes an Action for starting the host plus the command array. The existing Run(scene, commands) becomes a one-liner that passes () => Host.Start(scene), and the new one passes () => Host.Start(scene, width, height). Console.SetOut still runs before the start call, as it does now, so anything logged during scene start-up still lands in the writer.

Overload resolution is safe here. A call like Run("Comic") or Run("Comic", "wait 1.5") only matches the string overload. Run(1080, 2400, "Comic") only matches the int overload, because the first argument is an int. The private core takes an Action first, and a string or int cannot convert to that, so none of the existing call sites change meaning. Its second parameter is a plain string[] rather than params, so it can never silently absorb a string call.

Another way would be optional width and height parameters at the end of Run. That does not work alongside params string[], because params must come last, and putting the size first as optional ints would break every current call. A separate overload with the size first reads naturally at the call site, as in Run(1080, 2400, "Comic", "wait 4.2"), and leaves the common case untouched.

The rounding of the camera rect currently lives inline in the camera test. Since I now want the same reading in several tests, I move it into a static Letterbox property next to the other read-back helpers. It returns a double array of x, y, width and height, each rounded to 3 places with Math.Round, which is the same rounding as today. The comment that explains the rounding moves with it, so it still sits beside the code it describes. The comparison stays an Assert.Equal of the expected four values against four rounded doubles, so the check is no looser than before.

CameraKeepsNineBySixteen then uses Run(width, height, "Logo") and Letterbox. Its three existing rows stay as they are, and I add three more that follow from the same arithmetic its summary already spells out. For a 2400x1080 landscape phone the 9:16 area is 1080×9/16 = 607.5 px wide. 607.5/2400 is 0.253125, which rounds to w 0.253, and x is (1−0.253125)/2 = 0.3734375, which rounds to 0.373. For 720x1600 the height is 720×16/9 = 1280, and 1280/1600 gives h 0.8 with y 0.1, the same as the 1080x2400 row because both are 9:20 screens. For 1080x1920, which is exactly 9:16, the rect must be the whole screen: 0, 0, 1, 1. I extend the summary with these figures so each row can still be checked by hand.

I avoid adding a row between 9:16 and the 3:4 tablet case. The existing 1536x2048 row expects the full screen, which is not what a plain 9:16 fit would give, so the rule for wide-but-portrait screens is probably deliberate, and I do not want to pin a threshold I cannot derive from these lines.

The first new case, LetterboxHoldsAcrossScenes, is a theory over the 1920x1080 and 1080x2400 figures. It starts Logo at that size with a 5.1 second wait. SplashWaitsThenSkips already shows that the splash has switched to Headphones after 4.9 plus 0.2 seconds, so asserting Host.scene is "Headphones" is grounded. It then asserts that the letterbox is unchanged, clicks Skip, waits 0.1, asserts MainMenu and asserts the letterbox once more. This relies on an object named Camera being reachable in those scenes through Engine.Objects(), which is probably true if the camera persists or each scene has its own camera with that name. If not, Find will throw and fail the test loudly rather than pass quietly.

The second case plays the comic on a tall phone. From AutoModeReadsOneStripAtATime, a wait of 1.5 then 2.7 gives strip 1 and a further 0.2 gives strip 2, so at 1080x2400 I wait 4.2 and expect strip 1, then wait 0.2 and expect strip 2. These are the same figures, so the test fails if reading speed comes to depend on the layout. It also checks that the Comic scene's letterbox is 0, 0.1, 1, 0.8, the same as the 1080x2400 camera row.

The third case runs MainMenu at 1080x2400, clicks Prologo, waits 0.1 and expects that scene, then clicks Back and expects MainMenu again. MainMenuLoadsEachScene already shows this route working at the default size: its loop ends on Prologo and then clicks Back. So on a tall screen the only new thing being tested is that the menu buttons are still wired up and reachable.

Under the present lines, a test that wants a 1080x2400 session has to repeat Console.SetOut and call Host.Start itself, and any later scene is never checked for its camera rect. Under the new lines, Run(1080, 2400, "Logo", "wait 5.1") leaves the host on Headphones with the writer in place, and Letterbox there reads back { 0, 0.1, 1, 0.8 }. A plain Run("Comic", "wait 1.5") still starts at the default size and behaves exactly as before.

The class header says Run starts a scene and feeds commands. I add that it can do so at a given screen size, so the comment stays accurate. No other helper, test or assertion changes. Every new case uses only Run, Host, Find, Get, Do and the read-back properties the file already has, plus the Letterbox property this change introduces.

@@ -2,7 +2,8 @@
  * Runs the game's scenes in a test host by scripted commands and asserts what the player would
  * see: scene changes, the comic reader's page and strip, audio, the stored page, camera
  * letterboxing, pinch zoom, a spinner, materials and a donation flow against a local payment stub.
- * Run swaps the console for a per-test writer, starts a scene and feeds commands. Do sends more
+ * Run swaps the console for a per-test writer, starts a scene, optionally at a given screen size,
+ * and feeds commands. Do sends more
  * commands to the same session, and the static helpers read state back from live objects by name.
  * Tests run one at a time because they share the host, the console and process environment
  * variables.
@@ -29,10 +30,23 @@
     /// Returns the same writer each time, so output checks see everything logged since the test
     /// began, not only this run.
     /// </summary>
-    StringWriter Run(string scene, params string[] commands)
+    StringWriter Run(string scene, params string[] commands) => Run(() => Host.Start(scene), commands);
+
+    /// <summary>
+    /// Same as Run above, but the host starts the scene at the given screen size, so layout and
+    /// camera checks can run on any scene and carry on through later commands.
+    /// </summary>
+    StringWriter Run(int width, int height, string scene, params string[] commands) =>
+        Run(() => Host.Start(scene, width, height), commands);
+
+    /// <summary>
+    /// The console is swapped before the host starts, so anything logged while the scene loads
+    /// still reaches the writer.
+    /// </summary>
+    StringWriter Run(Action start, string[] commands)
     {
         Console.SetOut(output);
-        Host.Start(scene);
+        start();
         Do(commands);
         return output;
     }
@@ -58,6 +72,18 @@
     static int Strip => Find("ActivePageController").GetComponentInChildren<Animator>().GetInteger("strip");
     static AudioSource Sound => Find("ActivePageController").GetComponentInChildren<AudioSource>();
     static bool Open(string button) => Get<Button>(button).interactable;
+    /// <summary>
+    /// The camera rect as x, y, width and height. Values are rounded to 3 places so float error in
+    /// the rect does not fail the check.
+    /// </summary>
+    static double[] Letterbox
+    {
+        get
+        {
+            var r = Get<Camera>("Camera").rect;
+            return new double[] { r.x, r.y, r.width, r.height }.Select(v => Math.Round(v, 3)).ToArray();
+        }
+    }
 
     public JobTests()
     {
@@ -137,6 +163,18 @@
     }
 
     [Fact]
+    public void ComicReadsTheSameOnATallPhone()
+    {
+        // The strip timings match AutoModeReadsOneStripAtATime, so reading speed must not depend
+        // on the screen size. The letterbox matches the 1080x2400 camera case.
+        Run(1080, 2400, "Comic", "wait 4.2");
+        Assert.Equal(1, Strip);
+        Do("wait 0.2");
+        Assert.Equal(2, Strip);
+        Assert.Equal(new[] { 0, 0.1, 1, 0.8 }, Letterbox);
+    }
+
+    [Fact]
     public void PauseAndPlay()
     {
         Run("Comic", "wait 1.5", "click Pause");
@@ -266,19 +304,49 @@
     /// <summary>
     /// For 1920x1080, a 9:16 area is 1080×9/16 = 607.5 px wide, and 607.5/1920 gives w 0.316,
     /// centred at x = (1−0.316)/2 = 0.342. For 1080x2400, the height is 1080×16/9 = 1920, and
-    /// 1920/2400 gives h 0.8 with y 0.1.
+    /// 1920/2400 gives h 0.8 with y 0.1. For 2400x1080, 607.5/2400 = 0.253125 gives w 0.253 and
+    /// x = (1−0.253125)/2 = 0.373. For 720x1600, the height is 720×16/9 = 1280, and 1280/1600
+    /// gives h 0.8 with y 0.1. 1080x1920 is exactly 9:16 and fills the screen.
     /// </summary>
     [Theory]
     [InlineData(1920, 1080, 0.342, 0, 0.316, 1)]
     [InlineData(1080, 2400, 0, 0.1, 1, 0.8)]
     [InlineData(1536, 2048, 0, 0, 1, 1)]
+    [InlineData(2400, 1080, 0.373, 0, 0.253, 1)]
+    [InlineData(720, 1600, 0, 0.1, 1, 0.8)]
+    [InlineData(1080, 1920, 0, 0, 1, 1)]
     public void CameraKeepsNineBySixteen(int width, int height, double x, double y, double w, double h)
     {
-        Console.SetOut(output);
-        Host.Start("Logo", width, height);
-        var r = Get<Camera>("Camera").rect;
-        // Values are rounded to 3 places so float error in the rect does not fail the check.
-        Assert.Equal(new[] { x, y, w, h }, new double[] { r.x, r.y, r.width, r.height }.Select(v => Math.Round(v, 3)));
+        Run(width, height, "Logo");
+        Assert.Equal(new[] { x, y, w, h }, Letterbox);
+    }
+
+    /// <summary>
+    /// The letterbox set at start must still be in place after the splash hands over to
+    /// Headphones and after Skip opens the menu.
+    /// </summary>
+    [Theory]
+    [InlineData(1920, 1080, 0.342, 0, 0.316, 1)]
+    [InlineData(1080, 2400, 0, 0.1, 1, 0.8)]
+    public void LetterboxHoldsAcrossScenes(int width, int height, double x, double y, double w, double h)
+    {
+        // 5.1 seconds is past the splash switch bracketed in SplashWaitsThenSkips.
+        Run(width, height, "Logo", "wait 5.1");
+        Assert.Equal("Headphones", Host.scene);
+        Assert.Equal(new[] { x, y, w, h }, Letterbox);
+        Do("click Skip", "wait 0.1");
+        Assert.Equal("MainMenu", Host.scene);
+        Assert.Equal(new[] { x, y, w, h }, Letterbox);
+    }
+
+    [Fact]
+    public void MenuWorksOnATallPhone()
+    {
+        // The same route as MainMenuLoadsEachScene takes at the default size.
+        Run(1080, 2400, "MainMenu", "click Prologo", "wait 0.1");
+        Assert.Equal("Prologo", Host.scene);
+        Do("click Back", "wait 0.1");
+        Assert.Equal("MainMenu", Host.scene);
     }
 
     [Fact]
